Attribute ids in LJAttrTypeEnum are laid out in bands: base stats, combat and effect ids, a state band, and a band where each id is its base id plus 1000. Only comments say so. Code that wants to know which band an id is in, or to get from an attribute to its 1000-band counterpart and back, has to repeat the numbers, and a cast happily yields an id with no member. Please let callers ask for the band and for the counterpart in either direction, with None when there is none. Existing names and numbers must stay as they are.

The layout of LJAttrTypeEnum carries meaning that the type does not expose. Its summary says that base stats are 1 to 4, that combat and effect ids run from 51 to 131 with 100 unused, that a state band starts at 200, and that the ids in the last band are a base id plus 1000. That is a rule a program can act on, yet it is only prose. Nothing in the enum lets a caller ask about it.

The practical cost shows when someone needs the ratio partner of an attribute. Today they cast to int, add 1000 and cast back. For STR that gives 1001, which is STRRatio, and for MaxHP it gives 1051, which is MaxHPRatio, so the trick looks sound. For ClientMax, at 131, the same arithmetic gives 1131, and C# accepts the cast without complaint although no member has that number. The mistake then travels on as a value that prints as a bare integer.

Asking for the band has the same trouble. A caller has to write range checks against 51, 200 and 1000, and must also remember that a number such as 100 lies inside a range but names nothing. Each copy of those checks is one more place that goes wrong when the numbering grows. The enum's own source is the natural home for the rule, because whoever adds an id is already looking at it.

I want three questions answered: which band an id belongs to, what its 1000-band partner is, and what base id a 1000-band id comes from. A small enum, LJAttrBandEnum, names the bands, and a static class, LJAttrTypeHelper, holds GetBand, GetRatioAttr and GetBaseAttr. None of them keeps state, so the results depend only on the id passed in.

One alternative is to put marker members for the band limits into LJAttrTypeEnum itself. I decide against it, because any code that walks the enum's values would meet entries that are not attributes, and a marker sharing a number with a real id makes its text form ambiguous. Another is a dictionary of pairs, but the offset already defines the pairing, and a table would be a second list to maintain. The offset becomes one constant, RatioOffset, next to the code that uses it.

GetBand first checks Enum.IsDefined, and this is the step that bare range checks lack. An id without a member gets LJAttrBandEnum.None, as does LJAttrTypeEnum.None. I fold the two together since a caller does the same thing in both cases: there is no attribute to work with. After that the comparisons run from the top down, at RatioOffset, then ImmuneAbnormal, then MaxHP, and whatever remains is a base stat. Using member names for the lower limits keeps them tied to the ids they stand for.

With the new code, STR gives BaseStat, GetRatioAttr on it gives STRRatio, and GetBaseAttr on STRRatio gives STR again. MaxHP gives Combat and pairs with MaxHPRatio at 1051. The number 100 cast to the enum gives the None band, where a plain check for 51 to 131 would call it a combat id. ClientMax leads to 1131, which GetBand does not recognise, so GetRatioAttr answers None instead of handing back a nameless value.

The edge cases of GetRatioAttr mostly settle themselves by testing the result and not the input. Passing something that is already a ratio, such as DURRatio at 1004, leads to 2004, which has no member, so the answer is None. An unnamed negative number that happens to land on a lower id is refused as well, because the result must be in the Ratio band and not merely defined. GetBaseAttr has to check its input instead: without that, an ordinary attribute minus 1000 would be a negative nonsense id.

ClientMax deserves a thought, since its name suggests a limit more than an attribute. The summary counts 131 within the combat and effect ids, so GetBand reports Combat for it and the code agrees with the documented layout. Excluding it would mean deciding that it is never used as a real id, which I would first have to check against the rest of the program. Its partner lookup already gives None, so the choice does little harm either way.

GetBaseAttr subtracts the offset without checking that the result is named. That is safe only while every 1000-band member really has a base id, so the comment placed above STRRatio states this as a requirement for anyone who extends the band. It also records that only ids 1 to 4 and 51 to 61 have a partner. The header comment claims that there are no methods, which stops being true, so it needs rewording, and Enum.IsDefined calls for the System import.

Compatibility is simple here, because no existing member moves or changes its number and the new types sit beside the old ones. Code that uses LJFunType, as CommonFun.cs does in a switch and Info.cs does for an initial value, is not affected. I keep the helpers as plain static methods instead of extension methods; that makes the calls a little longer but asks nothing further of the framework the project targets. Enum.IsDefined boxes its argument, which probably does not matter for lookups like these, though a tight per-frame loop would want to keep the answer.

A test should pin down the borders of the bands: 0, 1, 4, 51, 100, 131, 200 and 1001, with None expected for 0 and 100. It should also walk every LJAttrTypeEnum value, and for each one in the Ratio band assert that GetBaseAttr returns a defined id and that GetRatioAttr brings it back to where it started. That round trip is the most useful check, since it fails as soon as somebody adds a 1000-band member whose number does not match a base id.

@@ -1,12 +1,14 @@
 /*
  * Declares value sets for group-war battles and rewards, activity rewards and activity types,
- * attribute categories and attribute ids, event conditions and feature ids. The file holds no
- * methods or state, so its types matter only through the integer values their members stand for.
+ * attribute categories and attribute ids, event conditions and feature ids. The enums matter only
+ * through the integer values their members stand for. The one class, LJAttrTypeHelper, holds no
+ * state and answers questions about the bands of the attribute ids.
  * Several members are explicit aliases that share a number with another member. Some enums leave
  * gaps in their numbering, so a value's integer, not its name, is what identifies it. Members
  * without an explicit value take the previous value plus one, so inserting or reordering them
  * changes the numbers of those that follow.
  */
+using System;
 using XNet.Libs.Utility;
 using Proto;
 using JDict;
@@ -109,12 +111,26 @@
         EquipStar,
     }
 
+    /// <summary>
+    /// The bands that LJAttrTypeEnum ids fall into, as told by LJAttrTypeHelper.GetBand. None stands
+    /// for LJAttrTypeEnum.None and for any number that has no named member.
+    /// </summary>
+    public enum LJAttrBandEnum
+    {
+        None = 0,
+        BaseStat = 1,//基础属性
+        Combat = 2,//战斗属性及效果
+        State = 3,//状态
+        Ratio = 4,//基础id加1000的比例属性
+    }
+
 
     /// <summary>
     /// Attribute ids fall into bands. Base stats are 1 to 4, and combat and effect ids run from 51
     /// to 131, with 100 unused. In a 1000-offset band each id is its base id plus 1000, for example
     /// STRRatio 1001 from STR 1 and MaxHPRatio 1051 from MaxHP 51. A state band starts at 200. None
-    /// is declared late but is still 0.
+    /// is declared late but is still 0. LJAttrTypeHelper tells the band of an id and converts between
+    /// a base id and its 1000-band partner.
     /// </summary>
     public enum LJAttrTypeEnum {
         STR = 1,
@@ -206,6 +222,11 @@
         /// it, while the aliases below reuse values inside it.
         /// </summary>
         ClientMax           = 131,
+        /// <summary>
+        /// First member of the 1000-band. Only ids 1 to 4 and 51 to 61 have a partner here. Every
+        /// member of this band must be a named base id plus LJAttrTypeHelper.RatioOffset, because
+        /// LJAttrTypeHelper.GetBaseAttr relies on it.
+        /// </summary>
         STRRatio = 1001,
         DEXRatio = 1002,
         WISRatio = 1003,
@@ -244,6 +265,52 @@
         Sleep,
         Stun,
         TimeStop,
+    }
+
+    /// <summary>
+    /// Answers questions about the bands that LJAttrTypeEnum ids are laid out in.
+    /// </summary>
+    public static class LJAttrTypeHelper
+    {
+        /// <summary>
+        /// Distance between a base id and its partner in the 1000-band.
+        /// </summary>
+        public const int RatioOffset = 1000;
+
+        /// <summary>
+        /// Returns the band of the id, or LJAttrBandEnum.None if no attribute has that number.
+        /// </summary>
+        public static LJAttrBandEnum GetBand(LJAttrTypeEnum attr)
+        {
+            if (attr == LJAttrTypeEnum.None || !Enum.IsDefined(typeof(LJAttrTypeEnum), attr))
+                return LJAttrBandEnum.None;
+            if ((int)attr >= RatioOffset)
+                return LJAttrBandEnum.Ratio;
+            if (attr >= LJAttrTypeEnum.ImmuneAbnormal)
+                return LJAttrBandEnum.State;
+            if (attr >= LJAttrTypeEnum.MaxHP)
+                return LJAttrBandEnum.Combat;
+            return LJAttrBandEnum.BaseStat;
+        }
+
+        /// <summary>
+        /// Returns the 1000-band partner of a base id, or LJAttrTypeEnum.None if it has none.
+        /// </summary>
+        public static LJAttrTypeEnum GetRatioAttr(LJAttrTypeEnum attr)
+        {
+            LJAttrTypeEnum ratio = (LJAttrTypeEnum)((int)attr + RatioOffset);
+            return GetBand(ratio) == LJAttrBandEnum.Ratio ? ratio : LJAttrTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Returns the base id of a 1000-band id, or LJAttrTypeEnum.None for an id of any other band.
+        /// </summary>
+        public static LJAttrTypeEnum GetBaseAttr(LJAttrTypeEnum attr)
+        {
+            if (GetBand(attr) != LJAttrBandEnum.Ratio)
+                return LJAttrTypeEnum.None;
+            return (LJAttrTypeEnum)((int)attr - RatioOffset);
+        }
     }
 
 
